A projectile in flight can get stuck and never leave the scene. If its enemy is switched off without dying or reaching the goal, the projectile hangs in the air. If the enemy is destroyed, the projectile raises an exception every frame. If one movement step carries it past the target point, the hit is missed. A flight should always end: a projectile that passes through or very close to its target point scores the hit there, and one whose target vanishes is released like any other. A hit already under way must survive its enemy being switched off. A projectile without a target yet should wait quietly.

The per-frame logic in Update does two things. It lets the subclass move while target is non-null and its game object is active, and then it compares transform.position with hitTarget.position and calls TargetHit when they match. Everything else about ending a flight depends on the two enemy events that SetTarget subscribes to, selfDead and selfReachedGoal. So there are exactly two ways out: land on the point, or be told by the enemy that it is over.

The first hole is a target that goes inactive without raising either event. The movement condition turns false, so the projectile stops where it is, and the position comparison keeps failing because nothing closes the gap. Take a projectile at (0, 0, 3) whose target point sits at (0, 0, 8) when the enemy is switched off. Under the present lines it stays at z = 3 on every following frame. If the same enemy object is activated again later, the projectile wakes up and chases it, which is hardly what anyone wants from an old shot.

The second hole is a destroyed target. The movement check copes with that, because Unity's null comparison treats a destroyed object as null, but the next statement reads hitTarget.position without any check. The child transform goes away together with the enemy, so that read throws on every frame. The comment above it admits the dereference and asks for SetTarget to be called early, but early assignment does nothing for a target that is destroyed halfway through the flight.

The third hole is the arrival test itself. It looks only at where the projectile stands after its step. Unity's vector equality forgives rounding, but not a real overshoot. A subclass that always lands precisely on the point is fine; one that moves by a fixed step can jump across it. With a speed of 20 and a frame of 0.02 seconds the step is 0.4 units. Starting at z = 0.9 with the target at z = 1.0, the projectile ends at z = 1.3. The comparison says no hit, and if the subclass then turns round it can swing back and forth over the point without touching it.

For arrival I want to judge the whole step instead of its end point. I remember the position before UpdateOwnPosition, project the target point onto the segment to the new position, clamp to the ends, and measure the distance from there. In the example the projection gives 0.04 / 0.16, so 0.25 of the step, which is z = 1.0 and a distance of zero, and the hit counts. Simply widening the end-point comparison would not do: it would need at least 0.3 units of slack here, and more for every faster shot, which would also score hits on clear misses.

A small tolerance is still needed, since the projected point carries rounding and a homing path may pass a hair to the side. I settle on 0.05 units as a serialized field, so that a prefab with a different scale can adjust it. A path passing 0.2 units beside the point remains a miss. The visible consequence is that a projectile stopping within 0.05 of the point now scores immediately, where before it needed another step. That seems right for a projectile that is visually already there.

When the sweep finds a hit, the projectile must be placed on the target point before TargetHit runs. Today TargetHit is only reached when the two positions match, and a subclass may well use its own position, for instance as the centre of a splash. Leaving it at z = 1.3 would shift that centre, so moving it to z = 1.0 first keeps the condition under which TargetHit has always been entered.

I measure against the target's position at the time of the check and leave the enemy's own movement between frames out of it. Tracking relative motion would need the previous target position to be stored and reset on every new target, and an enemy that is teleported could then sweep across a projectile it never met. Keeping the sweep inside one Update call needs no stored positions at all, and for a subclass that steers towards the current point it covers the overshoot fully.

For a lost target I release the projectile straight away through KillProjectile, the same route the events use. Letting it fly on to the last known place is conceivable, but the subclasses own the movement and probably steer by target or hitTarget, so the base class would need a second kind of motion. Capping the travelled distance is another tempting backstop. However, Shooter passes its range as the third argument of SetProporties, and a legitimate shot at an enemy walking out of range would then disappear just before landing.

A hit already in progress needs care. The subclasses probably set isCollided when a hit begins and may finish it over several frames. So a target that is merely switched off does not count as lost while isCollided is true, and the arrival check keeps running as it does now. A destroyed target is different: there is nothing left to strike and no position to read, so the projectile is released in either state. Once isCollided is set, only the exact comparison applies, so that drifting within 0.05 of the point does not trigger further TargetHit calls that do not happen today.

The base also needs to know whether it currently has anything to chase. A null check alone cannot tell a projectile that never received a target from one whose target was destroyed, and the first should wait while the second should leave. A private flag that turns true at the end of SetTarget and false on release settles this. It also means a released projectile ignores its old enemy until SetTarget is called again. Shooter calls SetTarget on the projectiles it launches, so normal reuse is unaffected.

That flag has to be read a second time, after UpdateOwnPosition. A subclass may release the projectile during its move, and the pool may park the object somewhere else. Without the second check, the sweep would treat the jump to the parking place as a flight path and could score a hit on anything in between.

Clearing the flag belongs together with dropping the two event handlers. KillProjectile and SetTarget each carry their own copy of that unsubscription, so I let both go through one private method; otherwise one of them could easily forget the flag. Arrow appears to call UpdateOwnPosition and TargetHit itself, so it probably has its own Update and would not gain the new arrival test. Whether it should adopt it still has to be checked, separately from this.

Tests should pin the 0.9 to 1.3 step hitting with the projectile standing at 1.0 inside TargetHit, a path 0.2 units to the side not hitting, and a target switched off mid-flight leading to exactly one ProjectileKilled. They should also cover a destroyed target releasing without an exception, a switched-off target leaving the projectile alone while isCollided is true, and a projectile without SetTarget staying idle. One more case worth having is a subclass that calls KillProjectile inside UpdateOwnPosition, where TargetHit must not follow.

@@ -1,9 +1,10 @@
 /*
  * Base for pooled projectiles. It holds damage, speed and splash settings, tracks one Enemy target
  * and its EnemyTarget child transform, and returns itself to ProjectileManager when killed. Each
- * frame it lets the subclass move while the target is active, and it calls TargetHit once it sits
- * exactly on the target point. Subscriptions to the enemy's death and goal events make the
- * projectile leave when its target disappears.
+ * frame it lets the subclass move while the target is active, and it calls TargetHit once it has
+ * reached the target point or crossed it during that frame's step. Subscriptions to the enemy's
+ * death and goal events make the projectile leave when its target disappears, and Update makes it
+ * leave when the target is switched off or destroyed without raising either of them.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	protected Transform hitTarget;
 	
 	protected bool isCollided = false;
+
+	// True from SetTarget until the projectile is released, so that a pooled projectile ignores
+	// the enemy it used to chase.
+	bool isTracking = false;
+
+	// How close the path of one step has to pass to the target point to count as a hit.
+	[SerializeField]
+	protected float hitTolerance = 0.05f;
 	
 	protected Enumerators.ProjectileTypes type;
 
@@ -49,15 +58,71 @@
 
 	void Update ()
 	{
-		if (target != null && target.gameObject.activeSelf) {
+		// Nothing to chase until SetTarget has been called.
+		if (!isTracking) {
+			return;
+		}
+
+		if (HasLostTarget ()) {
+			KillProjectile ();
+			return;
+		}
+
+		Vector3 previousPosition = transform.position;
+
+		// The target can only be inactive here when a hit has already started.
+		if (target.gameObject.activeSelf) {
 			UpdateOwnPosition ();
 		}
 		
-		// hitTarget is dereferenced every frame, so SetTarget must be called before the component
-		// is enabled.
-		if (transform.position == hitTarget.position) {
+		// The move may have released the projectile, and the pool may have parked it elsewhere.
+		if (!isTracking) {
+			return;
+		}
+
+		if (HasReachedTarget (previousPosition)) {
+			// TargetHit always starts on the target point, even after a step that went past it.
+			transform.position = hitTarget.position;
 			TargetHit ();
 		}
+	}
+
+	/// <summary>
+	/// True when the target went away without its death or goal event. A target that was only
+	/// switched off after a hit has started does not count, because that hit still has to finish.
+	/// </summary>
+	bool HasLostTarget ()
+	{
+		if (target == null || hitTarget == null) {
+			return true;
+		}
+
+		return !isCollided && !target.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Checks the whole step from previousPosition to the current position against the target
+	/// point, so a fast projectile cannot jump over it.
+	/// </summary>
+	bool HasReachedTarget (Vector3 previousPosition)
+	{
+		Vector3 targetPoint = hitTarget.position;
+		if (transform.position == targetPoint) {
+			return true;
+		}
+
+		// Once a hit has started, only the exact point counts, so drifting near it hits nothing.
+		if (isCollided) {
+			return false;
+		}
+
+		Vector3 step = transform.position - previousPosition;
+		float along = 0f;
+		if (step.sqrMagnitude > 0f) {
+			along = Mathf.Clamp01 (Vector3.Dot (targetPoint - previousPosition, step) / step.sqrMagnitude);
+		}
+
+		return Vector3.Distance (previousPosition + step * along, targetPoint) <= hitTolerance;
 	}
 
 	protected virtual void UpdateOwnPosition ()
@@ -101,60 +166,68 @@
 	/// </summary>
 	protected void KillProjectile ()
 	{
+		StopTracking ();
+
+		StopCoroutine ("HitAfterStrikeDuration");
+		voidVector = Vector3.zero;
+		projectileManager.addToPool (gameObject, type);
+
+		if (ProjectileKilled != null) {
+			ProjectileKilled ();
+		}
+	}
+
+	public float GetSplashDamage ()
+	{
+		return splashDamage;
+	}
+
+	public void SetSplashDamage (float damage)
+	{
+		splashDamage = damage;
+	}
+
+	protected void EnemyImpacted (Enemy enemy)
+	{
+		if (EnemyImpact != null) {
+			EnemyImpact (enemy);
+		}
+	}
+
+	public void SetSplashRadius (float radius)
+	{
+		splashRadius = radius;
+	}
+
+	public float GetSplashRadius ()
+	{
+		return splashRadius;
+	}
+
+	public void SetTarget (Transform target)
+	{
+		// Drops the events of a previous target so a reused projectile reacts only to its new one.
+		StopTracking ();
+
+		this.target = target.GetComponent<Enemy> ();
+		hitTarget = this.target.GetComponentInChildren<EnemyTarget> ().transform;
+
+		this.target.selfDead += EnemyDead;
+		this.target.selfReachedGoal += EnemyReachedGoal;
+		isTracking = true;
+	}
+
+	/// <summary>
+	/// Drops the enemy's events and marks the projectile as having nothing to chase.
+	/// </summary>
+	void StopTracking ()
+	{
+		isTracking = false;
+
 		if (target) {
 			target.selfDead -= EnemyDead;
 			target.selfReachedGoal -= EnemyReachedGoal;
 		}
-
-		StopCoroutine ("HitAfterStrikeDuration");
-		voidVector = Vector3.zero;
-		projectileManager.addToPool (gameObject, type);
-
-		if (ProjectileKilled != null) {
-			ProjectileKilled ();
-		}
-	}
-
-	public float GetSplashDamage ()
-	{
-		return splashDamage;
-	}
-
-	public void SetSplashDamage (float damage)
-	{
-		splashDamage = damage;
-	}
-
-	protected void EnemyImpacted (Enemy enemy)
-	{
-		if (EnemyImpact != null) {
-			EnemyImpact (enemy);
-		}
-	}
-
-	public void SetSplashRadius (float radius)
-	{
-		splashRadius = radius;
-	}
-
-	public float GetSplashRadius ()
-	{
-		return splashRadius;
-	}
-
-	public void SetTarget (Transform target)
-	{
-		// Drops the events of a previous target so a reused projectile reacts only to its new one.
-		if (this.target) {
-			this.target.GetComponent<Enemy> ().selfDead -= EnemyDead;
-			this.target.GetComponent<Enemy> ().selfReachedGoal -= EnemyReachedGoal;
-		}
-
-		this.target = target.GetComponent<Enemy> ();
-		hitTarget = this.target.GetComponentInChildren<EnemyTarget> ().transform;
-
-		this.target.selfDead += EnemyDead;
-		this.target.selfReachedGoal += EnemyReachedGoal;
 	}
 	
 	public void SetStartingPoint (Vector3 startingPoint)
